Each save button quietly does nothing in the wrong mode. With a land row selected, the insert button passes every check and then inserts nothing. With no row selected, the modify button does the same. The user gets no sign that nothing was saved. Each button should say why nothing happened and point to the right action. Successful inserts and updates should behave exactly as they do now.

The page has two modes, and the only thing that separates them is whether lblIdOficina holds a land id. DG_SelectedIndexChanged fills it in, and LimPiar empties it. cmbGrabar_Click runs all its checks, builds the TerrenoCD, and only then tests `lblIdOficina.Text == ""` before it calls TerrenoInsertarCN. btnModificar_Click does the mirror test, `lblIdOficina.Text != ""`, before it calls TerrenoActualizarCN. Neither if has an else. When the test fails, the handler has already cleared every validation label, so the form looks accepted. lblMensaje keeps whatever it showed before, which is probably an older "saved" message from view state. That is worse than silence.

The fix is an else branch on each of those two ifs that writes a message into lblMensaje. btnAgregarParametro_Click already uses that label for the same situation and already has the text "Debe seleccionar un terreno", so the modify button reuses it. The insert button gets a message telling the user that a land record is selected and that Modificar saves changes to it. I considered moving the mode test to the top of each handler so it fires before any validation. That would leave the final ifs always true, and their comments would need rewording in more places. With the else branches, the mode is judged at the same point as now, and nothing on the success paths moves. The order is also reasonable. The user sees field errors first, and the mode message appears only once the form is otherwise valid.

Two examples. First, a row with id 7 is selected and the user presses the insert button with valid fields. Today all the labels are cleared, no insert happens, and lblMensaje is unchanged. After the change, lblMensaje reads "Hay un terreno seleccionado; use Modificar para guardar los cambios". The form keeps its values and lblIdOficina stays "7". Second, the user clears the form by inserting (LimPiar empties lblIdOficina), fills it again, and presses modify. Today nothing visible happens. After the change, lblMensaje reads "Debe seleccionar un terreno".

On the modify path with a file chosen in fu1 or fu2, the extension and size checks still run first. The file is still written only inside the update branch, so with no row selected it is never saved, and the new message explains why. The user probably has to pick the file again after the post-back anyway. The insert path uses photos that the preview buttons have already saved, and those stay on disk exactly as they do today. The comment above the insert call says the click does nothing when a row is selected. That is no longer true, so it is reworded. The comment in the modify handler about files not being written remains accurate.

A test should pin down both messages: insert with a selected row, and modify with no selection. It should also check that the grid contents do not change in either case. Page-level tests that only load the page for the allowed roles are unaffected, because Page_Load is untouched.

@@ -201,14 +201,19 @@
             ///Grabar
             if (lblIdOficina.Text == "")
             {
-                // With a row selected, this click does nothing; updates go through
-                // btnModificar_Click.
+                // With a row selected, nothing is inserted; the else branch tells the user that
+                // updates go through btnModificar_Click.
                 mensaje = TerrenoCN.TerrenoInsertarCN(terreno);
                 lblMensaje.Text = mensaje;
                 // LimPiar also empties lblIdOficina, so the next save is again an insert.
                 LimPiar();
                 DG.DataSource = TerrenoCN.TerrenoListarCN();
                 DG.DataBind();
+            }
+            else
+            {
+                // The form and the selection are kept, so the user can press Modificar next.
+                lblMensaje.Text = "Hay un terreno seleccionado; use Modificar para guardar los cambios";
             }
         }
 
@@ -426,6 +431,11 @@
                 }
                 DG.DataSource = TerrenoCN.TerrenoListarCN();
                 DG.DataBind();
+            }
+            else
+            {
+                // Nothing is updated and no uploaded file is written; the form keeps its values.
+                lblMensaje.Text = "Debe seleccionar un terreno";
             }
         }
 
